Background music can only change abruptly today. Asking for another track cuts the current one off and starts the new one at full volume, and stopping it cuts to silence. Game code cannot soften this itself, because any volume it sets on the music source is overwritten on the next frame.

Callers should be able to switch to a track, by name or by index, or stop the music, with a fade lasting a number of seconds they choose. Fades must respect the player's music volume and mute, and cope with being interrupted. Existing play and stop calls must keep working as they do now.

The need shows in how PlayBgm handles a new track. Once the index is in range and the clip differs from the current one, it calls Stop, assigns the new clip and calls Play in the same breath. StopBgm is just as blunt: Stop, then clip set to null. Both are fine for a hard cut, but there is no softer way to move from one piece of music to the next, and scene changes are exactly where a hard cut is most audible.

A caller cannot work around this from outside. bgmSource is a private field, and even code that got hold of the component would lose, because Update assigns volume.bgm to bgmSource.volume every frame. The only lever left is volume.bgm itself, and that is the player's setting: the header says volumes are saved through ES2, so a fade that moved it could end up stored as the player's preference. The fade therefore has to live in this class, at the point where the volume is applied.

So I keep a separate fade level between 0 and 1 and have Update write volume.bgm times that level. At rest the level is 1, and multiplying by 1 gives exactly volume.bgm, so anyone who never asks for a fade hears what they hear now. Because the product is computed afresh each frame, moving a volume slider during a fade still works: the fade simply scales whatever the setting currently is. Mute is a separate property on the source and needs no change.

I consider driving the fade through the mixer and decide against it. The header says the mixer receives decibels only in Start, and making it a second moving volume control would mix a one-off setup step with per-frame state. It would also leave the group attenuated if a fade were abandoned halfway. The per-source volume is already refreshed every frame, so it is the natural place for something that changes every frame.

The other real choice is between a true crossfade and fading out before fading in. A crossfade needs a second music source, and the class is built around one looping BGM source next to its eight SE and eight voice sources. With two, every question about the current clip would have to say which source it means, and an interruption could leave both audible. Fading out, swapping at silence and fading in keeps bgmSource.clip as the single answer to what is playing. The cost is a moment of silence between tracks, which I accept.

That makes the meaning of the duration worth stating: it is the length of each full fade, not of the whole switch. Switching from one track to another with 2 seconds takes about 4 seconds, while starting from silence or stopping takes about 2. A fade that begins partway takes proportionally less, since the level moves at a constant rate of one over the duration. I put this in the comment on the fading play call, because a caller would otherwise have to guess.

Take volume.bgm at 0.7, a track playing, and a request for another one. Under the present lines the old clip stops inside the call and the new one starts, with the source at 0.7 throughout. With a 2 second fade and frames of half a second, the level falls by 0.25 per frame, so the source goes to 0.525, 0.35, 0.175 and then 0. On that fourth frame the clip is swapped, and the next four frames bring it back up to 0.7.

The direction needs explicit state rather than being inferred from the level. A fade-in starts at level 0, and if someone asks for a fading stop before the next Update, the level already equals the target of the fade-out. A check that treated level equal to target as nothing to do would then never finish, leaving a silent track playing forever. With a small None, Out and In state, Update still runs the step, sees the target reached, and completes the stop properly.

Interruptions are where this could go wrong, so I go through them. Asking with a fade for the track that is on its way out should turn the fade round from its current level, without restarting the clip, matching the present rule that asking for the clip already set does not restart it. Asking for a third track during a fade-out just replaces the one that is waiting. A fading stop discards any waiting track, so nothing comes back after the silence.

The immediate calls also have to win over a fade in progress. If PlayBgm left the fade state alone, calling it during a fade-out would start the clip and then see it silenced a moment later. So it puts the fade back to rest once the index is known to be valid, and before the same-clip check, because that check returns early and would otherwise let the current track continue to fade away. An out-of-range index still returns first and disturbs nothing. StopBgm resets the fade too, so the next plain play starts at full level.

There is a small trap at the start of a fade-in. If the call arrives after Update has run in that frame, the source still carries its previous volume, and playback could begin audibly before the next Update lowers it. Setting the source volume to 0 just before starting the clip avoids that blip. A duration of zero or less falls back to the immediate calls, which also guarantees that the step never divides by zero.

For time I use the unscaled delta. Audio sources keep playing when the time scale is 0, and pause menus probably use that, so a fade tied to scaled time could hang halfway with the music stuck at low volume. The step runs before the volume assignment in Update, which means the level computed in a frame is the one heard in that frame.

For compatibility, I give the fading calls their own names with a suffix, the way PlaySeLoop sits beside PlaySe, instead of overloading StopBgm. Anything that looks StopBgm up by its name string then still finds exactly one method. TitleManager starts its music through PlayBgm with a name, and the settings tests call StopBgm without arguments; both keep their signatures. An unknown name given to the fading play call goes through GetBgmIndex, so it fails just as a lookup of that name does there.

Tests should pin down the untouched case first: with no fade requested, the source volume equals volume.bgm after Update. Then a fading switch should keep the old clip until silence, swap once, and return to the full setting. A fading stop should end with a null clip. The interruptions deserve their own cases: turning back to the outgoing track without a restart, a plain PlayBgm during a fade-out returning to full level, and a stop requested at level 0 actually finishing.

@@ -3,8 +3,9 @@
  * looping BGM source plus eight SE and eight voice sources on its own GameObject. PlaySe and
  * PlayVoice only queue a request; Update plays at most one queued SE and one queued voice per
  * frame, each on the first idle source. Update also copies mute and volume from the SoundVolume
- * onto every source each frame. Volumes are saved and loaded through ES2 under fixed keys, and are
- * sent to the mixer as decibels only in Start.
+ * onto every source each frame; the BGM volume is scaled by a fade level on the way, which
+ * PlayBgmFade and StopBgmFade move over time. Volumes are saved and loaded through ES2 under fixed
+ * keys, and are sent to the mixer as decibels only in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     AudioSource bgmSource;
     AudioSource[] seSources = new AudioSource[cNumChannel];
     AudioSource[] voiceSources = new AudioSource[cNumChannel];
+
+    enum BgmFade { None, Out, In }
+
+    /// <summary>
+    /// Value of bgmNextIndex when no clip waits for the end of a fade-out.
+    /// </summary>
+    const int cNoBgm = -1;
+
+    /// <summary>
+    /// bgmFadeLevel is multiplied onto volume.bgm: 1 is the full setting, 0 is silence. It moves
+    /// only while bgmFade is not None, and a full fade takes bgmFadeSeconds.
+    /// </summary>
+    BgmFade bgmFade = BgmFade.None;
+    float bgmFadeLevel = 1f;
+    float bgmFadeSeconds = 1f;
+    int bgmNextIndex = cNoBgm;
 
     /// <summary>
     /// Clip name to position in the matching clip array. If two clips share a name, the later index
@@ -181,7 +198,8 @@
             source.mute = volume.mute;
         }
 
-        bgmSource.volume = volume.bgm;
+        updateBgmFade();
+        bgmSource.volume = volume.bgm * bgmFadeLevel;
         foreach (var source in seSources)
         {
             source.volume = volume.se;
@@ -205,6 +223,53 @@
             int index = voiceRequestQueue.Dequeue();
             playVoiceImpl(index);
         }
+    }
+
+    void updateBgmFade()
+    {
+        if (bgmFade == BgmFade.None) return;
+
+        // Unscaled time, so a fade also finishes while the time scale is 0.
+        float target = bgmFade == BgmFade.In ? 1f : 0f;
+        bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, target, Time.unscaledDeltaTime / bgmFadeSeconds);
+        if (bgmFadeLevel != target) return;
+
+        if (bgmFade == BgmFade.In)
+        {
+            bgmFade = BgmFade.None;
+        }
+        else if (bgmNextIndex == cNoBgm)
+        {
+            StopBgm();
+        }
+        else
+        {
+            startBgmFadeIn(bgmNextIndex);
+        }
+    }
+
+    void startBgmFadeIn(int index)
+    {
+        bgmNextIndex = cNoBgm;
+        bgmFade = BgmFade.In;
+        bgmFadeLevel = 0f;
+        // Silence the source now, so the clip is not heard at the old volume before Update runs.
+        bgmSource.volume = 0f;
+        playBgmImpl(index);
+    }
+
+    void resetBgmFade()
+    {
+        bgmNextIndex = cNoBgm;
+        bgmFade = BgmFade.None;
+        bgmFadeLevel = 1f;
+    }
+
+    void playBgmImpl(int index)
+    {
+        bgmSource.Stop();
+        bgmSource.clip = bgmClips[index];
+        bgmSource.Play();
     }
 
     // SE再生 暇になったタイミングで次を一つだけ再生する
@@ -290,19 +355,69 @@
     public void PlayBgm(int index)
     {
         if (0 > index || bgmClips.Length <= index) return;
+        // An immediate request overrides a running fade, even when the clip stays the same.
+        resetBgmFade();
         // Asking for the clip that is already set does not restart it. StopBgm clears clip, so
         // PlayBgm after StopBgm starts from the beginning.
         if (bgmSource.clip == bgmClips[index]) { return; }
 
-        bgmSource.Stop();
-        bgmSource.clip = bgmClips[index];
-        bgmSource.Play();
+        playBgmImpl(index);
+    }
+
+    public void PlayBgmFade(string name, float fadeSeconds)
+    {
+        PlayBgmFade(GetBgmIndex(name), fadeSeconds);
+    }
+
+    /// <summary>
+    /// Fades the current clip out, then the new one in. fadeSeconds is the length of each of the
+    /// two fades; zero or less switches at once, like PlayBgm.
+    /// </summary>
+    public void PlayBgmFade(int index, float fadeSeconds)
+    {
+        if (0 > index || bgmClips.Length <= index) return;
+        if (fadeSeconds <= 0f)
+        {
+            PlayBgm(index);
+            return;
+        }
+
+        bgmFadeSeconds = fadeSeconds;
+        if (bgmSource.clip == bgmClips[index])
+        {
+            // The clip is not restarted; if it is on its way out, it comes back from where it is.
+            bgmNextIndex = cNoBgm;
+            if (bgmFade == BgmFade.Out) { bgmFade = BgmFade.In; }
+        }
+        else if (bgmSource.clip == null)
+        {
+            startBgmFadeIn(index);
+        }
+        else
+        {
+            bgmNextIndex = index;
+            bgmFade = BgmFade.Out;
+        }
     }
 
     public void StopBgm()
     {
         bgmSource.Stop();
         bgmSource.clip = null;
+        resetBgmFade();
+    }
+
+    public void StopBgmFade(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0f || bgmSource.clip == null)
+        {
+            StopBgm();
+            return;
+        }
+
+        bgmFadeSeconds = fadeSeconds;
+        bgmNextIndex = cNoBgm;
+        bgmFade = BgmFade.Out;
     }
 
     public void PlaySeLoop(string name)
